findPath only steers round one player per call, and that is whichever blocker was registered first, not the one met first. Anyone else on the way is walked through. The detour also always goes to the same side of the blocker, even when that side is longer, already taken by someone, or off the court.

A path should lead round every player of the same match who stands between the start and the target, nearest first. It should take the shorter side, unless only the other side is on the court, free and reachable without meeting someone. Callers may then get several points before the target.

The present steering draws one straight line from the start to the target and goes through the registered players in list order. The first one of the same match whose centre lies closer to the line than the two radii together gets a way point beside it, and then the loop breaks. The comment above the break says as much: other players on the way are not checked. So the result is always the target alone, or one detour and the target.

List order is registration order, which says nothing about who stands nearest. Take radii of 1.5, a start at (0, 25), a target at (30, 25), and blockers at (20, 25) and (10, 25) registered in that order. The present lines pick the one at (20, 25), since it comes first, and return (20, 19) and (30, 25). The leg from the start to (20, 19) passes the other blocker at about 2.87 units, inside the clearance of 3. The player is sent through the very man he meets first.

The second weakness is the side. The perpendicular is built as (p_y - p_start.y, p_start.x - p_x), and its sign is never questioned. With a way along y = 4 from x = 20 to x = 40 and a blocker at (30, 4), the way point lands at (30, -2). If the court starts at zero, that is out of bounds, while (30, 10) on the other side would be fine.

The fixed side also costs distance. With a start at (0, 25), a target at (20, 25) and a blocker at (10, 23), the present detour goes to (10, 17), and the walk is about 25.6 units. The other side gives (10, 29) and about 21.5. The way point is always measured from the blocker's centre, so whenever that centre is off the line, one side is shorter than the other.

I solve this by building the path leg by leg. From the current point I look for the nearest player on the straight way to the target, put a way point beside him, and carry on from there until nothing blocks the rest. Sorting the blockers of the first line once and going round each would be simpler. However, every detour changes the remaining line, so a player who was clear of it may now stand in it and the other way round. Asking again from each way point answers that directly.

In the two-blocker example the new lines meet (10, 25) first, because its projection along the way is the smaller one. Both sides are equally long there, and the tie keeps today's side, so the first point is (10, 19). The line from there to (30, 25) still passes the blocker at (20, 25) at about 2.87, so he gets a point of his own near (21.72, 19.25). The path is those two points and then the target, and each leg stays at least 3 units from both centres.

Nearness is measured by the dot product of the blocker's offset with the leg, not by the distance between centres. Two players can be equally far from the walker while one is met earlier, and the projection is what orders them along the way. I only compare these values within one leg, so I leave out the division by the leg's length. The -1 result of the perpendicular distance keeps its meaning: players whose foot falls outside the segment are not on it.

Termination needs care. A blocker close to the target can still lie within the clearance of the next leg after he has been rounded. With the start at (0, 25), the target at (30, 25) and a blocker at (28, 25), the detour is (28, 19), and the line from there to the target passes him at about 1.9 units. Without a memory the loop would pick him again. I therefore record each player already rounded and leave him out of later searches. Every step adds one player to that record, so the loop cannot run longer than the number of registered players.

For the side I compute both candidate points at the same distance as today, twice the clearance. A candidate counts as free if it lies on the court, if no other player of the match stands there, and if the leg leading to it meets nobody who has not been rounded yet. If exactly one side is free, it wins; otherwise the shorter total of the two legs decides, and a tie keeps the present side. When both sides are bad, I still return a way point, as the present code does. Refusing to move would be a worse change of behaviour than an imperfect detour, but the leg to such a point may then meet someone.

The court size is not written down, but the basket positions are: (5.5, 25) and (88.5, 25). If they stand mirrored and the court begins at (0, 0), adding them gives 94 by 50. I derive the two sizes from the baskets so that they cannot drift apart from them. That the origin is the corner is an inference and still has to be checked against how positions are set elsewhere. The check applies only to detour points. A target off the court, as for a throw-in, is returned exactly as given.

The rule that only other players of the same match count now stands in the overlap check and in the path loop as two separate conditions. The new search would need it too, so I put it in one small helper that both use. The overlap check keeps its strict comparison with the sum of the radii, so isLocationOccupied gives the same answers as before. The path search also keeps the strict comparison: a player exactly at the clearance does not block.

For callers, findPath keeps its signature, and a passed list is still reused and cleared. The last element is still the target, and an open way still returns only that. What changes is that several points may now come before it and that a detour may be on the other side. Code that follows the list point by point is probably fine. Anything that assumes at most two entries has to be looked for. Players do register themselves through registerPlayerPosition, so a crowded floor costs more searches per path, but the lists are short.

If a path is asked for again while the player is moving, the choice by length should also help. Once he has stepped to one side of a blocker, that side becomes the shorter one, so the new answer probably agrees with the old one. Today the side depends only on the direction of the way.

A test should pin the two blockers in both registration orders with the same expected points, since that is the clearest sign of the present fault. It should also cover the blocker at (30, 4), where the way point has to be (30, 10), and the one at (10, 23), which has to be passed at (10, 29). The blocker at (28, 25) should show that the search ends with one detour. A single player dead on the way in mid-court should give the same point as now, and a player of another match should give no detour at all.

@@ -3,7 +3,8 @@
  * questions for a match. On first use the single instance loads a JSON resource and turns each
  * top-level entry into a DataTable keyed by its name. It then sets up the play settings. Table and
  * play getters load lazily if init has not yet run. Players register themselves once, and the
- * overlap and path checks compare a player only with others in the same match.
+ * overlap and path checks compare a player only with others in the same match. A path goes round
+ * every such player on its way, the nearest first, and keeps its detours on the court if it can.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,11 @@
 	static private Vector2D LEFT_BASKET = new Vector2D( 5.5f, 25 );
 	static private Vector2D RIGHT_BASKET = new Vector2D( 88.5f, 25 );
 	
+	// The court begins at (0, 0) and the baskets stand mirrored on it, so their sums give its size:
+	// 94 by 50 feet.
+	static private double COURT_LENGTH = LEFT_BASKET.x + RIGHT_BASKET.x;
+	static private double COURT_WIDTH = LEFT_BASKET.y + RIGHT_BASKET.y;
+	
 	private Hashtable m_tables; // string -> DataTable
 	private PlaySettings m_plays;
 	private List<Player> m_players; // registered for steering
@@ -222,6 +228,13 @@
 		return Mathf.Min( 1, (float)( p_distance * getProperty( "AIRBALL_CHANCE_PER_FOOT" ) ) );
 	}
 	
+	// The lines themselves belong to the court.
+	private bool isInCourt( Vector2D p_location )
+	{
+		return p_location.x >= 0 && p_location.x <= COURT_LENGTH
+			&& p_location.y >= 0 && p_location.y <= COURT_WIDTH;
+	}
+	
 	// Steering: where the players stand, so that paths go round them.
 	public virtual void registerPlayerPosition( Player p_player )
 	{
@@ -240,12 +253,13 @@
 		{
 			// Two players overlap when their centres are closer than the sum of their radii. The
 			// player itself and players of other matches are skipped.
-			if( other != p_player && other.match == p_player.match && other.position2D.distanceTo( p_location ) < other.boundingRadius + p_player.boundingRadius ) return other;
+			if( isObstacleFor( other, p_player ) && other.position2D.distanceTo( p_location ) < other.boundingRadius + p_player.boundingRadius ) return other;
 		}
 		return null;
 	}
 	
-	// The way points after p_start to (p_x, p_y): straight, or by a point beside the first player standing on the way.
+	// The way points after p_start to (p_x, p_y): straight, or by one point beside each player standing on the way.
+	// The target is always the last point.
 	public virtual List<Vector2D> findPath( Vector2D p_start, float p_x, float p_y, List<Vector2D> p_path )
 	{
 		// A passed list is reused and cleared, so its old contents are lost.
@@ -263,32 +277,91 @@
 		}
 		if( self != null )
 		{
-			Line line = new Line( p_start, target );
-			foreach( Player other in m_players )
+			// Each detour changes the rest of the way, so the search starts again from every new
+			// way point. A player once passed is left out from then on, which also ends the loop.
+			List<Player> passed = new List<Player>();
+			Vector2D from = p_start;
+			Player blocker = nearestOnWay( from, target, self, passed );
+			while( blocker != null )
 			{
-				if( other == self || other.match != self.match ) continue;
-				double distance = line.perpendicularDistanceToPoint( other.position2D );
-				double clearance = other.boundingRadius + self.boundingRadius;
-				// A result of -1 means the foot of the perpendicular falls outside the segment, so
-				// players behind the start or past the target are ignored.
-				if( distance != -1 && distance < clearance )
-				{
-					// step aside, perpendicular to the way, far enough to pass the player
-					Vector2D aside = new Vector2D( p_y - p_start.y, p_start.x - p_x );
-					aside.normalize();
-					// Example: radii of 1.5 each give a clearance of 3, so the way point lies 6
-					// units beside the blocker's centre.
-					aside.scaleBy( (float)( clearance * 2 ) );
-					aside.incrementBy( other.position2D );
-					p_path.Add( aside );
-					// Only the first blocker in list order gets a detour; other players on the way
-					// are not checked.
-					break;
-				}
+				passed.Add( blocker );
+				from = wayPointBeside( blocker, from, target, self, passed );
+				p_path.Add( from );
+				blocker = nearestOnWay( from, target, self, passed );
 			}
 		}
 		p_path.Add( target );
 		return p_path;
+	}
+	
+	// Only other players of the same match can stand in a player's way.
+	private bool isObstacleFor( Player p_other, Player p_player )
+	{
+		return p_other != p_player && p_other.match == p_player.match;
+	}
+	
+	// The player that p_self meets first on the straight way, or null. Those in p_passed do not count.
+	private Player nearestOnWay( Vector2D p_from, Vector2D p_to, Player p_self, List<Player> p_passed )
+	{
+		Line line = new Line( p_from, p_to );
+		Player nearest = null;
+		double nearestAlong = 0;
+		foreach( Player other in m_players )
+		{
+			if( !isObstacleFor( other, p_self ) || p_passed.Contains( other ) ) continue;
+			Vector2D spot = other.position2D;
+			double distance = line.perpendicularDistanceToPoint( spot );
+			double clearance = other.boundingRadius + p_self.boundingRadius;
+			// A result of -1 means the foot of the perpendicular falls outside the segment, so
+			// players behind the start or past the end are ignored.
+			bool blocks = distance != -1 && distance < clearance;
+			if( !blocks ) continue;
+			// How far along the way the player stands, times the length of the way. The length is
+			// the same for all, so it does not matter for the comparison.
+			double along = ( spot.x - p_from.x ) * ( p_to.x - p_from.x ) + ( spot.y - p_from.y ) * ( p_to.y - p_from.y );
+			if( nearest == null || along < nearestAlong )
+			{
+				nearest = other;
+				nearestAlong = along;
+			}
+		}
+		return nearest;
+	}
+	
+	// The point by which to pass p_blocker: on the free side, or on the shorter one if both or none are free.
+	private Vector2D wayPointBeside( Player p_blocker, Vector2D p_from, Vector2D p_to, Player p_self, List<Player> p_passed )
+	{
+		// Example: radii of 1.5 each give a clearance of 3, so the way points lie 6 units beside
+		// the blocker's centre.
+		double clearance = p_blocker.boundingRadius + p_self.boundingRadius;
+		Vector2D first = pointAside( p_blocker, p_from, p_to, clearance * 2 );
+		Vector2D second = pointAside( p_blocker, p_from, p_to, -clearance * 2 );
+		
+		bool firstFree = isFreeWayPoint( first, p_from, p_self, p_passed );
+		bool secondFree = isFreeWayPoint( second, p_from, p_self, p_passed );
+		if( firstFree != secondFree ) return firstFree ? first : second;
+		
+		double firstLength = p_from.distanceTo( first ) + first.distanceTo( p_to );
+		double secondLength = p_from.distanceTo( second ) + second.distanceTo( p_to );
+		return secondLength < firstLength ? second : first;
+	}
+	
+	// The point p_distance beside p_blocker, perpendicular to the way. A negative distance gives the other side.
+	private Vector2D pointAside( Player p_blocker, Vector2D p_from, Vector2D p_to, double p_distance )
+	{
+		Vector2D aside = new Vector2D( (float)( p_to.y - p_from.y ), (float)( p_from.x - p_to.x ) );
+		aside.normalize();
+		aside.scaleBy( (float)p_distance );
+		aside.incrementBy( p_blocker.position2D );
+		return aside;
+	}
+	
+	// On the court, with nobody standing there and nobody left to pass on the way to it.
+	private bool isFreeWayPoint( Vector2D p_point, Vector2D p_from, Player p_self, List<Player> p_passed )
+	{
+		return isInCourt( p_point )
+			&& !isLocationOccupied( p_point, p_self )
+			&& nearestOnWay( p_from, p_point, p_self, p_passed ) == null;
 	}
 	
 	[NonSerialized]
